Urban area outlines cannot carry a name today. Every way of building one labels the polygon with empty text, so a map can outline a city but never say which city it is. Callers should be able to give an urban area a name that is drawn as its label in the urban area text style. Existing unnamed outlines must look exactly as they do now.

Each constructor of `UrbanArea` forwards to `LabeledPolygon` with the same five values: `string.Empty` as the label, `Styles.UrbanAreaText`, `Styles.UrbanArea`, `TorveLin.Percent.TwentyPercent`, and the positions or reader. The class already carries a text style meant for drawing a label, but the label is fixed to empty text, so that style has nothing to draw. The header comment says the same thing: the label text is empty and the constructors differ only in where the positions come from. A caller who wants "this outline is the city X" has no way to say so through this class.

The simplest fix is to accept an optional name and pass it to the base class in place of `string.Empty`. I considered adding a settable name property, but the label goes to the `LabeledPolygon` constructor, and I don't know that the base class lets the label change after construction. Passing it at construction time uses the same path the current code already uses. I also avoided changing the existing constructors' parameter lists, because callers depend on them. The choice is new overloads that take a `string name` right after the projection.

I add two named overloads, one for `IEnumerable<Position>` and one for `params Position[]`. A `List<Position>` binds to the `IEnumerable` overload, so a separate named `List` form is not needed. The reader constructor stays unnamed, because any label read from stored data is the base class's concern and I don't want to change how saved outlines load. Each named overload passes the same styles and `TwentyPercent` as the others, so named and unnamed areas differ only in label text. A null name becomes `string.Empty`, so passing null gives exactly what the unnamed constructors give.

Overload resolution needs care. A call like `new UrbanArea(projection, "Oslo", a, b)` only fits the named `params` form, since a string is not a `Position`. A call like `new UrbanArea(projection, a, b)` still binds to the original `params` form. The one awkward case is a caller passing a literal `null` as the first position of a `params` call: that could now match both overloads and become ambiguous. Real callers probably never do this, but it is worth checking. The header comment also becomes false, so I rewrite it to say that the unnamed constructors use empty label text and the named ones use the given name.

As examples, `new UrbanArea(projection, a, b, c)` keeps its label as `string.Empty` both now and afterwards. `new UrbanArea(projection, "Bergen", a, b, c)` does not compile today. Afterwards it builds the same polygon with label `"Bergen"` in `Styles.UrbanAreaText`. A test should pin down that the named and unnamed forms share the same `ZOrder` of 350 and the same styles, that a null name gives empty label text, and that a list passed with a name keeps its position order.

@@ -1,8 +1,9 @@
 /*
- * Defines an urban area outline as a labeled polygon with empty label text and the urban area text
- * and outline styles. It is the only outline here that passes Percent.TwentyPercent instead of
- * Percent.Zero to LabeledPolygon. All four constructors pass the same values, so they differ only
- * in where the positions come from.
+ * Defines an urban area outline as a labeled polygon with the urban area text and outline styles.
+ * It is the only outline here that passes Percent.TwentyPercent instead of Percent.Zero to
+ * LabeledPolygon. The unnamed constructors pass empty label text; the named ones pass the given
+ * name (or empty text for null) as the label. Otherwise all constructors pass the same values, so
+ * they differ only in where the positions and the label come from.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -70,6 +71,34 @@
                    reader)
         {
         }
+
+        /// <summary/>
+        public UrbanArea(
+            Projection projection,
+            string name,
+            IEnumerable<Position> positions)
+            : base(projection,
+                   name ?? string.Empty,
+                   Styles.UrbanAreaText,
+                   Styles.UrbanArea,
+                   TorveLin.Percent.TwentyPercent,
+                   positions)
+        {
+        }
+
+        /// <summary/>
+        public UrbanArea(
+            Projection projection,
+            string name,
+            params Position[] positions)
+            : base(projection,
+                   name ?? string.Empty,
+                   Styles.UrbanAreaText,
+                   Styles.UrbanArea,
+                   TorveLin.Percent.TwentyPercent,
+                   positions)
+        {
+        }
         #endregion // Constructors
 
         #region Public Properties
